When a self-moving piece or a python segment is refreshed while its move is almost finished, or has only just begun, SetModel stops the running move and then decides the remaining gap is too small to bother with. The piece stays parked beside its cell, by up to about 0.32 units for pythons, diggers and horses, until some later move happens to correct it.

A piece whose move is stopped this way should still come to rest exactly on its board cell. Full moves, their durations and easing, and the timing of turns should stay as they are.

The self-moving branches of SetModel all follow the same pattern. They call LeanTween.cancel on the root object, measure how far the view is from m_endPoint, and start a new move only if that distance passes a threshold. The cancel is sensible, since two moves on one object would compete. The trouble is what happens when the threshold is not passed: the old move is already gone and nothing replaces it.

The threshold itself is reasonable. It exists so that a piece already on its cell does not get a pointless half-second or one-second move. But it treats "close enough" as "arrived", and that is only true if the piece was at rest. If it was in flight, the cancel has just removed the one thing that was going to carry it the rest of the way.

The size of the error depends on the branch. The frog and lizard code compares a plain distance with 0.1, so the piece can stop at most 0.1 units off. The digger, horse and python code compares a squared distance with 0.1, which is a real distance of about 0.316. The lizard's own comment divides distance by 1.6 to count turns, so a cell is probably about 1.6 units wide, and 0.316 would be roughly a fifth of it. That is easy to see on a board.

Pythons are the most exposed. The other four branches cancel only when m.isSelfMoving is set, while the python branch cancels on every on-board call, as its comment says. Any refresh that lands during a slide is therefore enough. For the others it takes a second self-move that leaves the target near the current position, for example a piece sent back to its starting cell just after it set off.

Take a python segment sliding from x = 1.6 to x = 3.2 with easeOutExpo over one second. On the usual exponential curve the remaining distance after a quarter of a second is 1.6 times 2 to the power of minus 2.5, about 0.283. If SetModel runs then, the squared distance is about 0.08, which is not greater than 0.1. Today the slide is cancelled, no move starts, and the segment stays at about x = 2.917. Since that curve covers most of the distance early, most of the second falls inside this window.

With the new code the same call measures 0.283, finds it is not above SLIDE_MIN_DISTANCE, and starts a 0.15 second glide to m_endPoint, so the segment ends at x = 3.2. If the refresh comes at 0.2 seconds instead, the gap is 0.4 and its square 0.16, so both versions start a fresh one-second slide. That case needs no correction.

A frog shows the smaller threshold. Suppose it has drifted 0.08 units from its cell when a self-move sends it back there. At present the distance fails the comparison with 0.1 and it rests 0.08 units away for good. Afterwards BeginCellMove returns zero, so totalTime stays at zero and the 0.5 second move is skipped as before, but the 0.08 units are closed by the glide.

I considered dropping the thresholds so that every gap gets the full move. That would fix the position, but a piece a hair away from its cell would then run a one-second slide, a frog would fire its move animation for nothing, and a python head would hold its turn back by a second. Those are visible changes to cases that work. Assigning transform.position directly would be simpler than a glide, but a jump of up to 0.316 units would show, so I prefer the short tween.

Another option is to measure first and cancel only when a new move is needed, leaving the old tween to finish. That fails when the old tween is heading to a different cell, which is exactly the sent-back case: the piece would carry on to the wrong place. The cancel has to stay unconditional, and so the follow-up has to live next to it.

That is why I put cancel, measurement and glide into one helper, BeginCellMove. It returns the distance when the caller should start its own move and zero when the leftover has been dealt with. The lizard needs the actual distance, because its move time is distance times 0.08, so a plain bool would not be enough. The digger, horse and python slides are identical, one second with easeOutExpo, so they share SlideToCell, which returns the slide time.

The thresholds keep their meaning. STEP_MIN_DISTANCE is 0.1 as in the two stepping branches, and SLIDE_MIN_DISTANCE is 0.3162278, the square root of 0.1, because the helper compares distances instead of squares. Apart from rounding right at the boundary, the choice between a full move and no full move comes out the same. Unifying the two values would be tempting, but it would change which gaps get a full move.

Turn timing must not shift either. SlideToCell returns zero when only the glide runs, so the python's delay stays at zero there, just as it does today when no move starts. The glide begins immediately even if a frog or lizard is still realigning. It moves the root while the realignment turns the view object, and waiting would only leave the piece off its cell for longer.

A piece already at rest should not gain a tween on every refresh. BeginCellMove checks transform.position against m_endPoint with the Vector3 inequality, which tolerates tiny float differences, so an exact or nearly exact match starts nothing. If another refresh arrives during the glide, the glide is cancelled and restarted from the closer position, so the piece still arrives once refreshes stop. m_endPoint keeps the current z, so the glide does not disturb depth. A cancelled lizard roll probably leaves a tilt as well, but that concerns rotation and needs its own remembered rest angle, so I leave it alone.

A test should place a python segment 0.283 units from its cell, call SetModel, let 0.15 seconds pass and expect the cell position exactly. It should also cover a gap of 0.4, which must still take the one-second slide, a frog at 0.08, and a piece exactly on its cell, which must get no move tween. The board code fetches this component by its type and calls SetModel as before, so nothing changes for callers beyond the short glide itself.

@@ -252,11 +252,9 @@
 				
 				if(m.isSelfMoving)
 				{
-					// Cancels tweens already running on the root object so an earlier move doesn't
-					// compete with this one.
-					LeanTween.cancel(gameObject);
-					float distance = Vector3.Magnitude(m_endPoint - transform.position);
-					if(distance > 0.1f)
+					// BeginCellMove cancels tweens already running on the root object so an earlier
+					// move doesn't compete with this one, and closes a gap too small for a step.
+					if(BeginCellMove(STEP_MIN_DISTANCE) > 0.0f)
 					{
 						totalTime = 0.5f;
 						LeanTween.move(gameObject, m_endPoint, totalTime).setDelay(delay).setEase(LeanTweenType.easeOutSine);
@@ -375,9 +373,8 @@
 				
 				if(m.isSelfMoving)
 				{
-					LeanTween.cancel(gameObject);
-					float distance = Vector3.Magnitude(m_endPoint - transform.position);
-					if(distance > 0.1f)
+					float distance = BeginCellMove(STEP_MIN_DISTANCE);
+					if(distance > 0.0f)
 					{
 						// Move time grows with distance at 0.08 s per unit. Example: distance 3.2
 						// gives 0.256 s and round(3.2 / 1.6) = 2 full turns, 720 degrees. Distance
@@ -410,12 +407,7 @@
 				
 				if(m.isSelfMoving)
 				{
-					LeanTween.cancel(gameObject);
-					if(Vector3.SqrMagnitude(m_endPoint - transform.position) > 0.1f)
-					{
-						float totalTime = 1.0f;
-						LeanTween.move(gameObject, m_endPoint, totalTime).setEase(LeanTweenType.easeOutExpo);
-					}
+					SlideToCell();
 					// Skipped right after AnimateEat so the eat trigger is not followed by a move
 					// trigger.
 					if(!m_isEating)
@@ -485,15 +477,9 @@
 				m_endPoint   = m_boardBalls.boardCells.GetPosition(m.row, m.col);
 				m_endPoint.z = transform.position.z; // save z after fall effect
 				
-				float totalTime = 0.0f;
 				if(m.isSelfMoving)
 				{
-					LeanTween.cancel(gameObject);
-					if(Vector3.SqrMagnitude(m_endPoint - transform.position) > 0.1f)
-					{
-						totalTime = 1.0f;
-						LeanTween.move(gameObject, m_endPoint, totalTime).setEase(LeanTweenType.easeOutExpo);
-					}
+					SlideToCell();
 				}
 			}
 		}
@@ -550,14 +536,11 @@
 				
 				float delay = 0.0f;
 				
-				// Unlike the other branches, the python always cancels root tweens and moves, over
-				// 1 s, whenever it is farther than about 0.316 units from its cell.
-				LeanTween.cancel(gameObject);
-				if(Vector3.SqrMagnitude(m_endPoint - transform.position) > 0.1f)
-				{
-					delay = 1.0f;
-					LeanTween.move(gameObject, m_endPoint, delay).setEase(LeanTweenType.easeOutExpo);
-				}
+				// Unlike the other branches, the python always cancels root tweens and moves, even
+				// when it is not self-moving. A refresh can therefore hit a slide that is nearly
+				// done; SlideToCell still brings the segment onto its cell and then returns 0, so
+				// the turns below are not held back.
+				delay = SlideToCell();
 				
 				// Only the head keeps the 1 s delay, turning after its move; other segments turn
 				// immediately.
@@ -583,6 +566,54 @@
 		// only.
 		m_isEating = false;
 		m.isSelfMoving = false;
+	}
+
+	/// <summary>
+	/// Shortest gap to the cell that gets a full move: STEP_MIN_DISTANCE for frogs, turtles, moving
+	/// stones and lizards, SLIDE_MIN_DISTANCE (the square root of 0.1) for diggers, piranhas, horses
+	/// and pythons. Smaller gaps are closed in CELL_SETTLE_TIME seconds.
+	/// </summary>
+	protected const float STEP_MIN_DISTANCE  = 0.1f;
+	protected const float SLIDE_MIN_DISTANCE = 0.3162278f;
+	protected const float CELL_SETTLE_TIME   = 0.15f;
+
+	/// <summary>
+	/// Stops all tweens on the root object and measures the gap to m_endPoint, which must be set
+	/// before the call. A gap above minDistance is returned and the caller starts its own move.
+	/// Otherwise the result is 0 and a short glide closes the gap, because the move that would
+	/// have closed it may just have been cancelled.
+	/// </summary>
+	protected float BeginCellMove(float minDistance)
+	{
+		LeanTween.cancel(gameObject);
+
+		float distance = Vector3.Magnitude(m_endPoint - transform.position);
+		if(distance > minDistance)
+		{
+			return distance;
+		}
+
+		// Vector3 comparison ignores tiny float differences, so a piece at rest gets no tween.
+		if(transform.position != m_endPoint)
+		{
+			LeanTween.move(gameObject, m_endPoint, CELL_SETTLE_TIME).setEase(LeanTweenType.easeOutSine);
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// The 1 s slide shared by diggers, piranhas, horses and pythons. Returns the slide time, or 0
+	/// when the piece was already near its cell and at most a short glide runs.
+	/// </summary>
+	protected float SlideToCell()
+	{
+		float slideTime = 0.0f;
+		if(BeginCellMove(SLIDE_MIN_DISTANCE) > 0.0f)
+		{
+			slideTime = 1.0f;
+			LeanTween.move(gameObject, m_endPoint, slideTime).setEase(LeanTweenType.easeOutExpo);
+		}
+		return slideTime;
 	}
 	
 	/// <summary>
